During a race the HUD gives little warning that a run is about to end. The damage bar only gets shorter: between hits it has the same colour with a sliver of health left as with plenty. The fuel bar changes colour under a fifth of the tank but then sits still until it is empty. Make both bars pulse in colour when little is left, below a fifth of the tank and below three tenths of the health, quicker as the end nears. The hit flash and the empty-fuel flash must still read clearly, and bars with enough left should look as they do today.

The damage bar has two signals at present. Its horizontal scale is the car's health divided by its maximum, clamped to 0 to 1, and its colour is whatever onTweenDamage last wrote, a blend from white to red driven by the flash value. Once a flash has faded to 0 the colour is plain white, whatever the health is. A player watching the road gets nothing from the edge of the screen that says the next hit may be the last.

The fuel bar does a little better. Its colour comes from three steps: mFuelBarColor0 when fFuelShown is under 0.2, mFuelBarColor1 when it is under 0.5, and mFuelBarColor2 otherwise. The change at 0.2 happens once and then the bar is static again, only narrowing. The class summary promises a flash when the fuel is empty, but by then the warning is too late to act on.

I want one motion that both bars share, so that the player learns it once. A colour pulse fits, because size already carries meaning on both bars: the fuel bar's width combines tank size and fill, and the damage bar's x scale is the health. Animating either would make the reading wobble. Toggling the image on and off is also out, since a blink is better kept for the empty tank, and the two states ought to be told apart.

The pulse is a cosine wave that starts at 0, rises to 1 and returns, so a bar entering the low range moves away from its normal colour smoothly instead of jumping. Its cycle lasts close to 1 second just under the threshold and approaches 0.35 seconds as the ratio nears zero. I keep an accumulated phase per bar and advance it by deltaTime over the current duration. Deriving the phase from the absolute time divided by the duration would be shorter, but the duration changes continuously as fuel burns, and the wave would skip whenever it did.

For the damage bar the difficulty is that two things now want to set one colour. If the pulse simply wrote damageBarImage.color each frame, it would fight the tween, and the winner would depend on which of them ran last. So the flash value and the pulse value are each remembered, and a single method blends white to red by the larger of the two. A fresh hit at full strength gives pure red even in the middle of a pulse, and as the flash fades the pulse takes over without a step. Both writers go through that method, so their order within a frame does not matter.

I also avoid touching the damage bar's colour while health is fine. The HUD's images seem to receive a general tint at start, judging by the onTintDone call that the UI manager makes, and the damage bar probably carries it until its first hit. Writing white on every frame would quietly change that. The colour is therefore rewritten only when the pulse value differs from the previous one, which never happens on a healthy bar that has not been low.

Take a car with 15 of 100 health and no flash running. Today the scale is 0.15 and the blend is 0, so the bar is white and stays white. With the pulse, 0.15 is half of the 0.3 threshold, so a cycle lasts 0.675 seconds. A quarter of the way through, the wave is at 0.5, the blend at 0.35, and green and blue drop to 0.65. At the peak the blend is 0.7, with green and blue at 0.3. The scale is still 0.15. At 80 of 100 health the pulse is 0 and nothing is written.

Fuel works the same way at a ratio of 0.1. The present lines give a constant mFuelBarColor0. The new ones begin there and move up to 0.6 of the way towards white and back, again over 0.675 seconds. I choose white as the target because the resting colour is configurable, and red could well be what it already is. At 0.35 the bar shows exactly mFuelBarColor1, since a pulse of 0 returns the base colour.

The bounds need care. The fuel step uses a strict comparison with 0.2, and I keep it, now through a named constant that the pulse shares, so that the low colour and the motion begin together. At exactly 0.2 of the tank, or exactly 0.3 of the health, nothing pulses. At zero nothing pulses either: there is no bar left to animate, and the empty-fuel flash should have the stage. That flash is also respected when a little fuel returns while it is still running, because the pulse is fed a ratio of 0 as long as fTimeFlashFuel is not negative.

Leaving the low range needs no special handling. A refill raises fFuelShown gradually, so the pulse slows and then stops once the shown level reaches the threshold. For a new run with full health, the first update with a car computes a pulse of 0, sees that it differs from the remembered value, and restores the colour from the flash alone. For that reason I leave the remembered damage pulse out of any reset at the start of a run: clearing it silently would hide the difference and could leave the bar reddish.

The steps use deltaTime, so if pausing stops the time scale, which is probably how it works here, the pulse freezes with the rest of the race. Nothing changes for callers. The methods the UI manager uses keep their signatures, and the race test that requires a positive fuelBar.sizeDelta.x still sees the same width calculation.

A test should pin down the boundaries and the mixing. With health at 0.3 of its maximum the damage colour should stay put over several updates, and slightly below it should move between white and a partial red. A hit during the pulse should reach full red. With fuel under 0.2 the colour should vary over time, and it should equal the plain step colour at 0.2 and above, as well as while the empty flash runs. Restoring the health after a low spell should return the bar to white.

@@ -7,8 +7,9 @@
 /// is on), the damage bar, the cup tip and the challenge tip. The pedals set bGasPressed and
 /// bBrakePressed, which the car's controller reads each step. Update follows the loaded car and
 /// Score: the fuel bar is as wide as the car's tank and refills visibly, flashes when empty; the
-/// damage bar shows the health left and flashes on hits; a cup won or a challenge completed in the
-/// run shows in its tip; a checkpoint and a new best show for a moment.
+/// damage bar shows the health left and flashes on hits; both pulse while little is left, faster
+/// towards the end; a cup won or a challenge completed in the run shows in its tip; a checkpoint
+/// and a new best show for a moment.
 /// </summary>
 public class UIHUD : UIBaseModule
 {
@@ -17,6 +18,15 @@
 
 	private const float fDurationCheckpoint = 1.5f;
 
+	// Low warnings: the share of the tank or of the health below which a bar pulses, the duration
+	// of a pulse just under that share and close to zero, and how far the colour goes at its peak.
+	private const float fRatioLowFuel = 0.2f;
+	private const float fRatioLowHealth = 0.3f;
+	private const float fDurationPulseSlow = 1f;
+	private const float fDurationPulseFast = 0.35f;
+	private const float fPulseStrengthFuel = 0.6f;
+	private const float fPulseStrengthHealth = 0.7f;
+
 	public RectTransform pedals;
 	public Image pedalGas;
 	public Image pedalBrake;
@@ -66,6 +76,11 @@
 	private float fTimeCup;
 
 	private LTDescr pTweenDamage;
+	private float fFlashDamage;
+	private float fPulseDamage;
+
+	private float fPhaseDamage;
+	private float fPhaseFuel;
 
 	void setPedal(Image pedal_, bool on_)
 	{
@@ -248,7 +263,16 @@
 
 	void onTweenDamage(float f_)
 	{
-		damageBarImage.color = Color.Lerp(Color.white, Color.red, f_);
+		fFlashDamage = f_;
+		applyDamageColor();
+	}
+
+	/// <summary>
+	/// The damage bar is as red as the stronger of the hit flash and the low health pulse makes it.
+	/// </summary>
+	void applyDamageColor()
+	{
+		damageBarImage.color = Color.Lerp(Color.white, Color.red, Mathf.Max(fFlashDamage, fPulseDamage));
 	}
 
 	public void onCheckpoint()
@@ -358,6 +382,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of a bar's low warning: 0 when ratio_ is zero or not below low_, else a smooth wave
+	/// between 0 and 1 that starts from 0 and runs faster the less is left.
+	/// </summary>
+	float stepPulse(ref float phase_, float ratio_, float low_)
+	{
+		if (ratio_ <= 0f || ratio_ >= low_)
+		{
+			phase_ = 0f;
+			return 0f;
+		}
+
+		float fDuration = Mathf.Lerp(fDurationPulseFast, fDurationPulseSlow, ratio_ / low_);
+		phase_ = Mathf.Repeat(phase_ + Time.deltaTime / fDuration, 1f);
+		return 0.5f - 0.5f * Mathf.Cos(phase_ * 2f * Mathf.PI);
+	}
+
+	void updateFuelColor()
+	{
+		Color color = (fFuelShown < fRatioLowFuel) ? Defines.pThis.mFuelBarColor0 : (fFuelShown < 0.5f) ? Defines.pThis.mFuelBarColor1 : Defines.pThis.mFuelBarColor2;
+
+		// No pulse while the bar flashes for an empty tank.
+		float fPulse = stepPulse(ref fPhaseFuel, (fTimeFlashFuel < 0f) ? fFuelShown : 0f, fRatioLowFuel);
+		fuelBarImage.color = Color.Lerp(color, Color.white, fPulse * fPulseStrengthFuel);
+	}
+
+	void updateDamagePulse(float ratio_)
+	{
+		// The colour is left alone as long as the pulse does not change it.
+		float fPulse = stepPulse(ref fPhaseDamage, ratio_, fRatioLowHealth) * fPulseStrengthHealth;
+		if (fPulse != fPulseDamage)
+		{
+			fPulseDamage = fPulse;
+			applyDamageColor();
+		}
+	}
+
 	void updateCar()
 	{
 		Car car = CarManager.pCarLoaded;
@@ -375,9 +436,11 @@
 
 		float fWidth = Mathf.Lerp(UIDefines.getFuelBarWidthMin(), UIDefines.getFuelBarWidthMax(), Mathf.InverseLerp(Defines.fFuelMinPossible, Defines.fFuelMaxPossible, fTank));
 		fuelBar.sizeDelta = new Vector2(fWidth * fFuelShown, fuelBar.sizeDelta.y);
-		fuelBarImage.color = (fFuelShown < 0.2f) ? Defines.pThis.mFuelBarColor0 : (fFuelShown < 0.5f) ? Defines.pThis.mFuelBarColor1 : Defines.pThis.mFuelBarColor2;
+		updateFuelColor();
 
 		float fHealthMax = car.getHealthMax();
-		damageBar.localScale = new Vector3((fHealthMax > 0f) ? Mathf.Clamp01(car.getHealth() / fHealthMax) : 0f, 1f, 1f);
+		float fHealthRatio = (fHealthMax > 0f) ? Mathf.Clamp01(car.getHealth() / fHealthMax) : 0f;
+		damageBar.localScale = new Vector3(fHealthRatio, 1f, 1f);
+		updateDamagePulse(fHealthRatio);
 	}
 }
